The organisation filter always returns everything beneath the chosen group. Someone who picks a group with subgroups cannot narrow the result to items attributed to that group itself, and choosing a deeper level only moves further away from them.

Let a page offer its users a check box, with wording the page supplies, that limits the result to the selected group alone. A page should also be able to turn this on without showing the box. The choice must survive postbacks, and the clear link should untick the box. Pages that do not opt in must behave as they do now.

The decision about which items survive sits in a single condition in Filter: an item is added to the output when StringArrayComparer.IsEqualPartial accepts the selected path against the path of the item's entity. That is a subtree test. It says whether the entity belongs somewhere under the selection, and nothing afterwards looks at how far under.

The gap shows at any group that has both its own people and subgroups. Take a selected path of ["Sales"], one person whose group path is ["Sales"] and another at ["Sales", "North"]. Under the present condition both are kept, assuming the partial comparison accepts a leading match, as its name suggests. Picking "North" in the next list keeps the second person and drops the first. No combination of lists yields the first person alone, because "*" in a deeper list means everything below and not nothing below.

The information needed is already at hand. Both arrays are in scope when the condition runs, so once the partial comparison succeeds, equal lengths mean the entity sits exactly at the selected group. I add that length check behind the existing call, active only when the narrowing is on. With it on, ["Sales"] against ["Sales"] has lengths 1 and 1 and is kept, while ["Sales"] against ["Sales", "North"] has 1 and 2 and is dropped. With it off, the first half of the condition decides alone, as today.

I considered adding an extra entry to each drop-down, something like "this group only". That would put a second special value beside "*" into the lists, and the code that turns list choices into a path would have to recognise it. The path holds group names, so the marker would either leak into it or need separate storage anyway. A separate boolean beside the path is smaller and leaves the meaning of SelectedPath alone.

The boolean is a public property, DirectMembersOnly, kept in view state in the same manner as SelectedPath and defaulting to false. The box appears only when the page gives a label through DirectMembersText, which defaults to an empty string. I prefer a label from the page over a new key passed to VantageWeb.Localize, because a new key would need a matching text resource elsewhere before the control could show anything sensible. A page can also set the boolean by itself and get the narrower result with no visible box.

Timing matters because the drop-downs are created during load. The label is read when the controls are built, so a page has to supply it by then, in markup or in its own load handler. The box follows the lists in the panel and carries an explicit ID, so its identity does not depend on how many levels there are and the automatically assigned names of the lists do not shift. Its posted value reaches it the same way the posted values reach the lists, after load, and the change event then stores the new state.

I set Checked after the box joins the panel. Adding a control late makes it catch up on its saved view state, so a value assigned before the add could be overwritten by an older one. Assigning afterwards makes DirectMembersOnly the source of truth at build time, and the posted value then applies on top of it. The change handler only has to copy Checked back into the property. It has no reason to rebuild the lists, since the path is untouched.

The box is meaningless without a selection, so the refresh that already runs after each path change also sets its Enabled state from IsFiltering. I leave Checked alone there on purpose. If a list and the box ever change in one postback, the list handler runs its refresh first, and resetting the tick at that point would lose the posted value before the box's own handler reads it. It also means that moving from one group to another keeps the mode, which suits somebody comparing groups.

Clearing is different, since a user who presses the clear link expects to start afresh. So the clear branch sets the property to false and unticks the box along with emptying the path. It does so only when the box exists. If a page has fixed the narrowing in code without showing a box, the user never chose it, and the clear link should not silently undo the page's decision. Setting the top list to "*" also empties the path, but there the tick stays, greyed out, ready for the next group picked.

Entities that are neither a group nor a person get an empty path. When a path is selected its length is at least 1, so the length check can never admit such an item; at most it excludes more. An item attributed to the selected group itself, as opposed to a person in it, is compared by its own path and therefore stays. Because the check is joined with a logical and, the narrowed result is always a subset of what the same selection gives now, in the same order.

Existing pages need no change. The analysis management page and the storage options page each hold a field of this control, and with neither new property set they get no box and the same condition as before. What still has to be checked is when pages call Filter: a page that binds before change events are raised would lag one postback behind the tick, just as it probably would for a list change.

Tests should pin the two-person example with the mode off and on, plus a group item at exactly the selected path. On the control side, one should verify that no box exists without a label, that ticking and unticking both survive a further postback, and that the box is disabled while no group is selected. A last pair covers clear: with a box it resets the mode, and without one a value set by the page remains.

@@ -2,7 +2,8 @@
  * Filter control with one drop-down per organisation level alias. The chosen group names form
  * SelectedPath, which is kept in view state. Filter keeps the items whose entity lies under that
  * path. The lists are rebuilt on every load; a change in any list posts back, recomputes the path
- * and refreshes the lists. A "clear" postback empties the path.
+ * and refreshes the lists. A "clear" postback empties the path. A page can also offer a check box
+ * that narrows Filter to the entities attributed to the selected group itself; "clear" unticks it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private List<DropDownList> dropdowns = new List<DropDownList>();
 
+		/// <summary>
+		/// Created by BuildControls only when DirectMembersText is set, otherwise null.
+		/// </summary>
+		private CheckBox directMembersCheckBox;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Building the lists on every load means they exist before postback change events are
@@ -84,6 +90,20 @@
 					dropdowns.Add(list);
 					groupingPanel.Controls.Add(new LiteralControl("<br />"));
 				}
+
+				if (DirectMembersText.Length != 0)
+				{
+					directMembersCheckBox = new CheckBox();
+					directMembersCheckBox.ID = "directMembersCheckBox";
+					directMembersCheckBox.Text = DirectMembersText;
+					directMembersCheckBox.AutoPostBack = true;
+					directMembersCheckBox.CheckedChanged += new EventHandler(this.directMembersCheckBox_CheckedChanged);
+
+					groupingPanel.Controls.Add(directMembersCheckBox);
+
+					// Set after the add, because the add loads the saved view state of the box.
+					directMembersCheckBox.Checked = DirectMembersOnly;
+				}
 			}
 
 			UpdateControls();
@@ -138,6 +158,10 @@
 					selectedItem = showAllGroupsItem;
 				list.SelectedIndex = list.Items.IndexOf(selectedItem);
 			}
+
+			// The tick is left alone here, so a posted value is still there for its own handler.
+			if (directMembersCheckBox != null)
+				directMembersCheckBox.Enabled = IsFiltering();
 		}
 
 		public string[] SelectedPath
@@ -153,6 +177,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Filter keeps only the items attributed to the selected group itself and
+		/// leaves out those of its subgroups. A page can set this with or without the check box.
+		/// </summary>
+		public bool DirectMembersOnly
+		{
+			get
+			{
+				return (bool)(this.ViewState["DirectMembersOnly"] ?? false);
+			}
+			set
+			{
+				this.ViewState["DirectMembersOnly"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Label of the check box that lets the user switch DirectMembersOnly. The box is left out
+		/// while this is empty. It must be set before this control loads.
+		/// </summary>
+		public string DirectMembersText
+		{
+			get
+			{
+				return (string)(this.ViewState["DirectMembersText"] ?? "");
+			}
+			set
+			{
+				this.ViewState["DirectMembersText"] = value;
+			}
+		}
+
+		private void directMembersCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			DirectMembersOnly = directMembersCheckBox.Checked;
+		}
+
 		private void levelList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			List<string> newSelectedGroups = new List<string>();
@@ -175,6 +236,8 @@
 		}
 
 		/// <summary>
+		/// Keeps the items under the selected path, or only those at the path itself when
+		/// DirectMembersOnly is set.
 		/// Returns the input unchanged when no path is set or when the path does not resolve to a
 		/// group.
 		/// </summary>
@@ -206,8 +269,10 @@
 					new string[] {} ));
 
 				// An item is kept when StringArrayComparer.IsEqualPartial accepts the selected
-				// path against the entity's path.
-				if (StringArrayComparer.IsEqualPartial(path, whosPath))
+				// path against the entity's path. With DirectMembersOnly the two paths must also be
+				// equally long, which leaves out the subgroups.
+				if (StringArrayComparer.IsEqualPartial(path, whosPath)
+					&& (!DirectMembersOnly || whosPath.Length == path.Length))
 				{
 					output.Add(item);
 				}
@@ -224,6 +289,14 @@
 			if (eventArgument == "clear")
 			{
 				SelectedPath = new string[] {};
+
+				// Without the box the setting belongs to the page, so it is kept.
+				if (directMembersCheckBox != null)
+				{
+					DirectMembersOnly = false;
+					directMembersCheckBox.Checked = false;
+				}
+
 				UpdateControls();
 			}
 
